The positions and orders summary lets users choose their own background, but not the color of text that has no buy, sell, profit or loss color, such as its placeholders. That text can become unreadable on a custom background. Make its color selectable in the summary's settings.

The Settings setter accepts a BackgroundColor and moves straight on to ShowUnit, and the getter offers nothing for plain text before the ShowUnit item. The comment on OnThemeChanged confirms the gap: the colors it describes as applied through Settings are position, PnL, order and background. The neutral color is held in defaultTextColor, which probably comes only from the theme, so a user who picks a background close to the theme's text color cannot restore the contrast.

I expose the existing defaultTextColor field as one more SettingItemColor placed before ShowUnit, and read it back under the same key, "DefaultTextColor". Deriving a contrasting color from the background would need no setting, but it would change what current users see and take the choice away from them. A new bindable property is not needed either, because UpdateValues already copies the field into the displayed colors. The change therefore shows at the next refresh, and the owning view model already drives refreshes through OnTimerTick. The label is "Default text" rather than "Text", because buy, sell, profit and loss values keep their own colors.

Take an incoming list with BackgroundColor white and DefaultTextColor black. With the present lines the background turns white and the second item is ignored, so the neutral text keeps its current color. With the new lines defaultTextColor becomes black as well. A list saved earlier has no DefaultTextColor item, so TryGetValue fails and the field keeps its current value.

A theme change overwrites the chosen color just as it overwrites the background, so the OnThemeChanged comment has to mention it. The getter always emits the current color, so a saved layout also carries a text color the user never picked, and restoring it under another theme brings that color back. The background color setting probably behaves the same way, and I accept that for consistency. A test should pin the round trip through Settings, the unchanged color when the item is absent, and the placeholder color after UpdateValues with no Symbol set. The new label probably needs a translation entry too, which still has to be checked.

@@ -344,8 +344,8 @@
         #region Colors
 
         /// <summary>
-        /// Reloading theme colors here also overwrites any position, PnL, order or background
-        /// colors applied earlier through Settings.
+        /// Reloading theme colors here also overwrites any position, PnL, order, background or
+        /// default text colors applied earlier through Settings.
         /// </summary>
         public void OnThemeChanged()
         {
@@ -427,6 +427,15 @@
                 list.Add(new SettingItemColor(nameof(BackgroundColor), BackgroundColor)
                 {
                     Text = loc.@_("Background"),
+                    Relation = enabilityRelation,
+                    SeparatorGroup = orderGroup
+                });
+
+                // Used where UpdateValues applies no side or PnL color, such as the placeholders
+                // shown without a matching position.
+                list.Add(new SettingItemColor("DefaultTextColor", defaultTextColor)
+                {
+                    Text = loc.@_("Default text"),
                     Relation = enabilityRelation,
                     SeparatorGroup = orderGroup
                 });
@@ -542,6 +551,13 @@
                     BackgroundColor = (Color)backgroundColorSetting.Value;
                 }
 
+                // A plain field that UpdateValues copies into the displayed colors, so it reaches
+                // the display only on the next refresh.
+                if (holder.TryGetValue("DefaultTextColor", out var defaultTextColorSetting))
+                {
+                    defaultTextColor = (Color)defaultTextColorSetting.Value;
+                }
+
                 if (holder.TryGetValue(nameof(ShowUnit), out var showUnitSetting))
                 {
                     ShowUnit = (bool)showUnitSetting.Value;
